The spike level grid always lists samples by acquisition time and analytes by type. In a long batch that makes it slow to find a sample or analyte when all you know is its name. Add a "Sort by name" check to the grid's toolbar that orders both samples and analytes alphabetically, ignoring case. It should start off, leaving today's order in place.

ReloadRecords fixes the order of both axes. Samples that are not deleted go by AcqDateTime, with the name only separating samples acquired at the same moment. Spike analytes go by AnalyteType and then by name. Acquisition order suits following a run, but it is little help to someone holding a sample name, because the name hardly influences where the sample appears. The toolbar's Transpose check swaps the axes and leaves the order within each one alone, so it does not help here.

I want a second check beside Transpose that works the same way: a private field holds the state, and the callback stores the new value and calls ReloadRecords only when it differs. The one switch covers both lists, because either can be the rows depending on Transpose, and a switch that seemed to do nothing in one orientation would be confusing. Sorting belongs in ReloadRecords, since the two lists are built there and every rebuild then respects the setting, including one that follows a change in the batch.

In each query I put a new leading sort key in front of the existing ones. With the check on, that key is the name, compared with OrdinalIgnoreCase. With it off, the key is the same empty string for every item, so all items tie and the present keys decide exactly as they do now. I prefer this to two separate query chains per list, which would repeat the filters and could drift apart. With the check on, the old keys still settle equal names: two samples called "Blank" stay in acquisition order, and analytes that share a name fall back to their type.

Take samples "CCV 1" at 08:15, "blank 2" at 09:40 and "Blank 1" at 10:05. Today they come out as CCV 1, blank 2, Blank 1, and with the check off they still do. With it on they become Blank 1, blank 2, CCV 1. The comparison is plain text, so "S10" sorts ahead of "S2"; natural number ordering would be a different feature, and the name comparison already used here has the same trait. With no batch, both lists are still empty whichever way the check is set.

A test should pin down the default order, the name order for both lists, names differing only in case, and duplicate names resolved by time or type. It should also cover both orientations, and that reporting the same check state twice does not rebuild the grid a second time. One thing still has to be checked by hand: the catalog probably creates its columns in the order of the list it receives, but a saved column layout may take precedence over that for the axis shown as columns. The new check has its own key, so it should not disturb the saved state of Transpose.

@@ -34,6 +34,11 @@
         private readonly FastGridHost _host;
         private bool _transposed;
         /// <summary>
+        /// True when samples and analytes are ordered by name first; false keeps samples in
+        /// acquisition order and analytes grouped by type.
+        /// </summary>
+        private bool _sortByName;
+        /// <summary>
         /// Holds 0 or 1 and is only changed through Interlocked, acting as a gate for queued
         /// reloads.
         /// </summary>
@@ -71,6 +76,17 @@
                     }
                 },
                 "CompoundConc.TransposeTip", "Swap samples and analytes");
+            ToolBarHost.Strip.AddCheck("CompoundConc.SortByName", "Sort by name", _sortByName,
+                v =>
+                {
+                    // Same rule as Transpose: only a real change of state reloads.
+                    if (_sortByName != v)
+                    {
+                        _sortByName = v;
+                        ReloadRecords();
+                    }
+                },
+                "CompoundConc.SortByNameTip", "Order samples and analytes by name");
             Loaded += (_, _) => ReloadRecords();
         }
         public override void LoadViewSettings(string settingsPrefix)
@@ -142,18 +158,22 @@
         private void ReloadRecords()
         {
             var batch = ApplicationContext.Batch;
-            // Drops deleted samples and sorts by acquisition time, then by name ignoring case;
-            // with no batch the list is empty.
+            // Both lists start with a key that is the name when _sortByName is set. Otherwise it is
+            // the same empty string for every item, so the keys after it decide the order.
+            // Drops deleted samples and sorts by acquisition time, then by name ignoring case,
+            // unless the name comes first; with no batch the list is empty.
             var samples = batch?.Samples
                 .Where(s => !s.IsDeleted)
-                .OrderBy(s => s.AcqDateTime)
+                .OrderBy(s => _sortByName ? s.Name : string.Empty, System.StringComparer.OrdinalIgnoreCase)
+                .ThenBy(s => s.AcqDateTime)
                 .ThenBy(s => s.Name, System.StringComparer.OrdinalIgnoreCase)
                 .ToList() ?? new List<Core.Models.Run.Sample>();
             // Keeps only analytes that IstdLevels.IsSpikeAnalyte accepts, sorted by type then
-            // name; a missing batch or method gives an empty list.
+            // name unless the name comes first; a missing batch or method gives an empty list.
             var analytes = batch?.Method?.AnalyteList
                 .Where(a => IstdLevels.IsSpikeAnalyte(a))
-                .OrderBy(a => a.AnalyteType)
+                .OrderBy(a => _sortByName ? a.Name : string.Empty, System.StringComparer.OrdinalIgnoreCase)
+                .ThenBy(a => a.AnalyteType)
                 .ThenBy(a => a.Name, System.StringComparer.OrdinalIgnoreCase)
                 .ToList() ?? new List<Core.Models.Method.Analyte>();
             var records = new List<Catalogs.CompoundConcentrationRow>();
